The statistic version action hands its four times to later actions as culture-dependent text, so the same moment can read differently on two devices and cannot be compared safely. A state machine also has no direct way to tell a running version from a closed one. Let designers choose the time format, with identical text on every device; leaving it blank must keep today's text. Report whether the version is still active, with an optional event for each case. An unusable format should fill the existing error text, fire the existing error event and finish, leaving the archive outputs unset.

The action copies a player statistic version into PlayMaker variables, and each of the four times goes through a bare ToString call. That call uses the current culture, so the text depends on the device's regional settings. The existing comment admits the consequence: later actions must parse or compare whatever text comes out.

Take an activation time of 1 May 2024, 14:30. Under US English settings the present line gives roughly "5/1/2024 2:30:00 PM", while German settings give "01.05.2024 14:30:00". Neither sorts chronologically as text, and a string comparison in the state machine that works on one device fails on the other. With the format "yyyy-MM-dd HH:mm:ss" and the invariant culture, both devices give "2024-05-01 14:30:00", which also sorts correctly.

I could simply switch all four times to a fixed round-trip format, but that would alter the text existing state machines already display or test. An optional timeFormat input avoids this. When it is blank or not set at all, the conversion still ends in the plain ToString call, so the result is what it is today. I apply the invariant culture only when a format is given, because someone who chooses a format wants the same text everywhere.

The second need is the version's life cycle. Today the only clue that a version is still running is the deactivation time text: assuming the value is nullable, which is probably so, a missing one turns into an empty string. Testing for empty text is an obscure way to ask a yes-or-no question. The tooltip defines that time as the moment the version became inactive, so its absence is the right test. I expose the answer as the bool stillActive and as two optional events, which lets a state branch directly. I do not compare against the clock, because the scheduled times describe a plan rather than what happened, and a device clock can be wrong.

The four conversions share one private method that takes a nullable DateTime. A plain DateTime converts to that implicitly, so the method serves whether a given property is nullable or not. A missing time keeps producing empty text even when a format is set, since there is nothing to format. No conversion between time zones takes place: the chosen format renders the value as it is held, and a designer who needs the zone can pick a format such as "o" that carries it.

A free-text format brings a new failure. A single unknown letter such as "Q" makes DateTime.ToString throw FormatException, and letting that escape from OnEnter would leave the action unfinished. The class already declares error and errorEvent, so I catch exactly that exception around the four time assignments, store its message, send the event, finish and return. The name and version are already written by then, but the archive outputs and the active flag are not, and neither life cycle event fires. Other exceptions pass through as before. A longer string of unknown letters, such as "QQ", is legal and comes out literally, so it is not treated as an error.

On success I leave the error variable alone. Clearing it would overwrite a variable that the action does not touch at present, and the event is the reliable signal anyway. The tooltip on errorEvent speaks of a Login error, which does not describe this action, so I make it say when the event really fires. The header comment and the comment above the times also need to match the new behaviour.

Compatibility matters because an admin action test builds this action with only playerStatistic in its initializer. State machines saved earlier may likewise have no value for the new inputs. I therefore treat a null timeFormat as blank, skip stillActive when it is null, and send a life cycle event only when one is chosen. That event goes out after every output is written, just before Finish, so the state it leads to can rely on all the variables. With none of the new fields set, the action writes the same values and finishes as it does now.

Tests should pin four things. With no format, the text must equal the plain ToString result under the current culture. With a format, it must be identical under two cultures, and a missing deactivation time must still give empty text. A version without a deactivation time must set stillActive to true and send only the active event, while one with that time does the reverse. Finally, the format "Q" must fill the error text, send the error event, leave the archive outputs untouched and still finish the action.

@@ -1,12 +1,14 @@
 /*
  * Copies the properties of one player statistic version, held in a PlayMaker object variable, into
  * separate variables. These are the statistic name, the version number, four activation and
- * deactivation times, the archive status and the archive download URL. The work runs once in
- * OnEnter, which then calls Finish.
+ * deactivation times, the archive status and the archive download URL. The times can be written in
+ * a chosen format. The action also tells whether the version is still active and can fire an event
+ * for either case. The work runs once in OnEnter, which then calls Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using System;
+using System.Globalization;
 
 namespace HutongGames.PlayMaker.Actions {
 
@@ -20,6 +22,9 @@
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(WeltaLin.AdminModels.PlayerStatisticVersion))]
         public FsmObject playerStatistic;
+
+        [Tooltip("Optional .NET date format for the times, such as yyyy-MM-dd HH:mm:ss. Leave blank to use the format of the device.")]
+        public FsmString timeFormat;
 
         [ActionSection("Response Properties")]
 
@@ -41,6 +46,9 @@
         [Tooltip("Time when the statistic version became inactive due to statistic version incrementing. (Read Only)")]
         public FsmString deactivationTime;
 
+        [Tooltip("True while the statistic version has no deactivation time. (Read Only)")]
+        public FsmBool stillActive;
+
         [Tooltip("Status of the process of saving player statistic values of the previous version to a downloadable archive. (Read Only)")]
         public FsmString archiveStatus;
 
@@ -55,8 +63,14 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the time format is not valid.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when the statistic version is still active.")]
+        public FsmEvent activeEvent;
+
+        [Tooltip("Fire this event when the statistic version has become inactive.")]
+        public FsmEvent inactiveEvent;
 
         public override void OnEnter () {
             // The variable must hold a PlayerStatisticVersion wrapper. Otherwise the as-cast gives
@@ -69,19 +83,46 @@
             // Convert.ToInt32 fits the version into an FsmInt. A value outside the int range
             // throws OverflowException, and none of the time or archive fields below are then set.
             version.Value = Convert.ToInt32(tempPlayerStatisticVersion.Version);
-            // The four times are stored as text, not as time values. Their format is whatever the
-            // value type's ToString produces, so later actions must parse or compare that text.
-            scheduledActivationTime.Value = tempPlayerStatisticVersion.ScheduledActivationTime.ToString();
-            activationTime.Value = tempPlayerStatisticVersion.ActivationTime.ToString();
-            scheduledDeactivationTime.Value = tempPlayerStatisticVersion.ScheduledDeactivationTime.ToString();
-            deactivationTime.Value = tempPlayerStatisticVersion.DeactivationTime.ToString();
+            // The four times are stored as text, not as time values. An invalid time format ends
+            // the action here, before the archive fields and the active state are set.
+            try {
+                scheduledActivationTime.Value = TimeToText(tempPlayerStatisticVersion.ScheduledActivationTime);
+                activationTime.Value = TimeToText(tempPlayerStatisticVersion.ActivationTime);
+                scheduledDeactivationTime.Value = TimeToText(tempPlayerStatisticVersion.ScheduledDeactivationTime);
+                deactivationTime.Value = TimeToText(tempPlayerStatisticVersion.DeactivationTime);
+            } catch (FormatException e) {
+                error.Value = e.Message;
+                Fsm.Event(errorEvent);
+                Finish();
+                return;
+            }
             // The status is read from the Status property into archiveStatus as its ToString text.
             archiveStatus.Value = tempPlayerStatisticVersion.Status.ToString();
             // The URL is copied as given, with no conversion.
             archiveDownloadURL.Value = tempPlayerStatisticVersion.ArchiveDownloadUrl;
 
+            // A version without a deactivation time has not been replaced yet.
+            DateTime? deactivated = tempPlayerStatisticVersion.DeactivationTime;
+            if (stillActive != null) {
+                stillActive.Value = !deactivated.HasValue;
+            }
+            var stateEvent = deactivated.HasValue ? inactiveEvent : activeEvent;
+            if (stateEvent != null) {
+                Fsm.Event(stateEvent);
+            }
+
             // Finish completes the action in the frame it started.
             Finish();
         }
+
+        // A missing time gives empty text. Without a time format the text is the plain ToString
+        // result. With one, the invariant culture makes the text the same on every device.
+        private string TimeToText (DateTime? time) {
+            var format = timeFormat == null ? null : timeFormat.Value;
+            if (!time.HasValue || string.IsNullOrEmpty(format)) {
+                return time.ToString();
+            }
+            return time.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
